The rainbow axis always paints its colour band upward from the axis line. That works for an axis along the top of a chart, but on an axis along the bottom the band lies inside the plot area and covers the lowest part of the curves. Let whoever sets up a chart choose whether the band lies above or below its axis line. Above stays the default, so existing charts look exactly as they do now. The reported band rectangle must match where the band is painted, and a copied axis must keep the choice.

DrawRainbow works out one rectangle, fills it and returns it. Today that rectangle has a single possible position: its top is majorMin - height + 1, where majorMin is the smaller Y of the two axis ends. The bottom row of the band therefore rests on the axis line, and all the other rows lie above it. The comment on the height field says the same thing, that the thickness is drawn upward.

For an axis along the top edge of a plot this is right, because upward means away from the data. QcSpectrumChartNplot puts a band of height 6 on XAxis2, which is probably that case. For an axis along the bottom edge, upward means into the plot. The band and the curves then compete for the same pixels, and nothing on the class lets a chart avoid it. Take ends at X 50 and 250, Y 300 and a height of 8. The present lines give the rectangle (50, 293, 201, 8), which is rows 293 to 300, so seven rows lie on the plot side of a bottom axis.

What I want is a property on the axis with two values, above and below. For the same ends and height, below should give (50, 300, 201, 8), rows 300 to 307. The row on the axis line is painted in both cases, so the band touches the line either way and the two positions mirror each other around it. Above must keep giving (50, 293, 201, 8). X, width and thickness do not depend on the side.

One alternative is to allow a negative Height to mean downward, since height already feeds the calculation. I reject that, because the same value is passed as the rectangle's height, so a negative number would reach the brush and the fill, and every reader of Height would have to know the convention. Another is to pick the side automatically from the position of the axis, but the method receives only two end points and cannot tell a top axis from a bottom one. An explicit setting is clearer. I prefer a small enum to a bool because the assignment then reads plainly in chart setup code, and with above as the zero value an axis that never sets it stays where it is.

The two ends may have different Y values. The present code anchors to the topmost one, so that the band starts there and goes up. The matching rule for below is to anchor to the bottommost one. With Y values of 300 and 310 and a height of 8, above starts at 293 as it does now and below starts at 310. Anchoring both to the smaller Y would let a band meant to hang below the line start above its lower end.

The brush is obtained for the finished rectangle, so it needs nothing extra: it simply receives the moved one. The method also returns that same rectangle, so a caller that builds its bounds from the result follows the band. I expect Draw to do that, and it should be checked that the chart layout then reserves room beneath a bottom axis.

Clone needs attention. It creates a fresh RainbowAxis, calls DoClone and then hands over the brush itself. DoClone belongs to the base class and cannot know about a property declared here, so without an explicit assignment a copy would silently go back to above. If the plot surface draws copies of its axes, which it probably does, the setting would appear to have no effect at all. The comment there also says that height is not carried over. That is existing behaviour with its own visible consequences, so I leave it alone.

Existing callers set Height, or pass it to the constructor, and never choose a side, so they keep the present position. A test should call DrawRainbow on a bitmap's Graphics and compare the returned rectangle for both sides with the example values, including the pair of unequal Y values. It should also check that an axis set to below is still below after Clone, and that a new axis starts as above. The wording on the height field has to change too, since upward is no longer always true.

@@ -19,13 +19,29 @@
 
 namespace Selratia.UI.Charts
 {
+	/// <summary>
+	/// Side of the axis line on which a RainbowAxis paints its band.
+	/// </summary>
+	public enum RainbowBandSide
+	{
+		/// <summary>
+		/// The band extends upward from the axis line; suits an axis along the top of a plot.
+		/// </summary>
+		Above = 0,
+
+		/// <summary>
+		/// The band extends downward from the axis line; suits an axis along the bottom of a plot.
+		/// </summary>
+		Below = 1
+	}
+
 	public class RainbowAxis : Axis
 	{
 		private TrueColorLinearBrush trueColorLinearBrush;
 
 		private const int DefaultHeight = 8;
 		/// <summary>
-		/// Band thickness in pixels, drawn upward from the axis line.
+		/// Band thickness in pixels, measured from the axis line towards BandSide.
 		/// </summary>
 		private int height;
 
@@ -47,6 +63,12 @@
 			this.height = height;
 			trueColorLinearBrush = new TrueColorLinearBrush(worldMin, worldMax);
 		}
+
+		/// <summary>
+		/// Side of the axis line the band is painted on. The row on the axis line itself is
+		/// covered either way.
+		/// </summary>
+		public RainbowBandSide BandSide { get; set; } = RainbowBandSide.Above;
 
 		public int Height
 		{
@@ -98,6 +120,7 @@
 			// The brush object is shared with the original rather than rebuilt; height is not set
 			// here, so the copy starts at DefaultHeight.
 			ax.trueColorLinearBrush = this.trueColorLinearBrush;
+			ax.BandSide = this.BandSide;
 			return ax;
 		}
 		
@@ -109,10 +132,20 @@
 			minorMin = Math.Min(axisPhysicalMin.X, axisPhysicalMax.X);
 			minorMax = Math.Max(axisPhysicalMin.X, axisPhysicalMax.X);
 			majorMin = Math.Min(axisPhysicalMin.Y, axisPhysicalMax.Y);
-			// The band's bottom row sits on the axis's topmost Y and it extends height pixels
-			// upward; width adds 1 so both end columns are covered. Example: ends at X 50 and 250,
-			// Y 300, height 8 gives (50, 293, 201, 8).
-			Rectangle boundingBox = new Rectangle(minorMin, majorMin - height + 1, minorMax - minorMin + 1, height);
+			int bandTop;
+			if (BandSide == RainbowBandSide.Below)
+			{
+				// The band's top row sits on the axis's bottommost Y and it extends downward.
+				bandTop = Math.Max(axisPhysicalMin.Y, axisPhysicalMax.Y);
+			}
+			else
+			{
+				// The band's bottom row sits on the axis's topmost Y and it extends upward.
+				bandTop = majorMin - height + 1;
+			}
+			// Width adds 1 so both end columns are covered. Example: ends at X 50 and 250, Y 300,
+			// height 8 gives (50, 293, 201, 8) above the line and (50, 300, 201, 8) below it.
+			Rectangle boundingBox = new Rectangle(minorMin, bandTop, minorMax - minorMin + 1, height);
 			if (trueColorLinearBrush == null)
 			{
 				// Built once from the world range at first draw; later changes to WorldMin or
